A capability list can only be set up as a finished array. After the parameterless constructor there is no array at all, and the count constructor gives a fixed number of empty slots, so a caller who learns the entries one by one must size, copy and assign the array by hand.

Let callers grow and change a list directly: append an entry, also straight from identifier components with or without parameters, append all entries of another list, insert at a position, and take an entry out. Refuse null entries and positions outside the list. Existing constructors and the public array must keep working as today.

The list type is a thin shell around one public array. The parameterless constructor sets that array to null, the count constructor allocates null slots, and the third constructor keeps whatever array it is given. getLength then simply returns the array's Length. No constructor offers a way to say "one more entry", so the job of resizing falls to every caller that doesn't know the count up front.

That is awkward because of how strict the rest of the type is about the array. The field's own comment says that getLength and encode read Length directly and need an array first, and the count constructor's comment says that encode calls into every slot it visits. A caller therefore has to produce an array that exists and has exactly the right size. A capability list is typically put together conditionally, one algorithm at a time, and that is just the case where the right size isn't known in advance.

Take a caller who starts with the parameterless constructor and wants two capabilities. Today elements is null, so getLength throws a NullReferenceException until the caller assigns an array. With the new operations the first add finds no used slots, allocates an array of one, and getLength gives 1; the second add allocates two slots, copies the first entry over, and getLength gives 2. The caller never touches the array.

The second example is a list made with a count of 2 that ends up needing three entries. Today writing to elements[2] throws an IndexOutOfRangeException. With add, the first two calls land in slots 0 and 1 and getLength stays 2 throughout, and the third call moves to an array of three. So the count becomes a starting size, while code that fills the slots itself sees no difference.

I could back the list with a growable collection and drop the array, but elements is a public field and callers probably read and assign it directly. Keeping a separate entry count beside the array has a similar flaw: anyone assigning elements would leave the count wrong, and an additional field would also become part of a serializable type. So the array stays the only state, and I work out how much of it is in use whenever I need to know.

The rule for "in use" has to cope with the null slots the count constructor makes. I count back from the end past null slots, and whatever remains is used. A null in the middle, which a caller can still create by hand, counts as part of the used range and isn't silently filled or removed. That keeps positions stable and leaves such a gap as the caller's responsibility, as it is now.

When no free slot is left I grow to exactly the size needed instead of doubling. Doubling would leave null slots at the end, getLength would report them, and encode would run into them. The price is a copy per append once the array is full, which I accept because a capability list is normally short. Anyone who cares can still pass the count up front and avoid the copies.

The identifier-and-parameters forms mirror constructors the entry type already has, so appending from an int array goes through the same construction as before. I leave out forms taking an Asn1ObjectIdentifier, since wrapping one in a SMIMECapability is a single short expression. Inserting at a position matters alongside appending, because position in the array is the only expression of order the type has, and a caller who wants an entry ahead of the others shouldn't have to rebuild the list.

Null entries need a deliberate answer. If a null were accepted at the end, it would look the same as a free slot and the next append would quietly overwrite it. I reject it with an ArgumentNullException at the moment it is passed. Positions are checked too: an insert may go anywhere from 0 up to and including the used length, and a removal must name a used slot, so removing from an empty or unset list throws an ArgumentOutOfRangeException instead of failing on a null array.

Removal shortens the array by one and hands back the entry that was there. On a full array of three, removing index 1 gives an array of two holding the former first and third entries, and getLength gives 2. Removing the only entry leaves an array of length 0, not null, so getLength gives 0. If free slots exist at the end they survive, one array length shorter in total, which keeps the reserved room a caller asked for.

Appending another list has a few corners. If the other list has nothing in use, including when its array is null, the target is left exactly as it was, so a target with no array still has none. Appending a list to itself also has to work: the source and target arrays may be the same object, but the destination starts right after the used entries, so the copied range and the written range don't overlap. The entries themselves are shared between both lists, which I state in the comment.

Inserting in place does overlap, because the tail moves back within the same array. Array.Copy handles that correctly, as if it went through a temporary. With slots holding A, null, null, inserting C at 0 moves A to slot 1 and writes C to slot 0, giving C, A, null without allocating. On a full array of A and B the same call builds C, A, B in a new one.

There is an aliasing consequence worth writing down. The array constructor keeps the caller's own array, so an append into a free slot changes that array, while growth and removal put a new one in the field and leave the caller's untouched. Copying in the constructor would tidy this up but would break anyone who fills the array after passing it in, so I keep the assignment and explain the behaviour there and on the field. The parameterless constructor still leaves null, and I point to the count constructor with 0 for a list that is meant to have no entries.

Tests should pin down the lengths after each append for both starting constructors, the order after inserting at the front, middle and end, and the order and returned entry after a removal. They should also cover self-append with and without spare slots, an empty source list, a null entry, and the positions -1 and one past the allowed end. A round trip through encode and decode of a list built by appends would confirm that it matches one built from a ready array.

@@ -2,7 +2,8 @@
  * Converts a list of capability entries to and from ASN.1 BER through the asn1j runtime, and
  * prints it as indented text. SMIMECapabilities holds an array of SMIMECapability items. Its
  * decode reads items while the enclosing length has not been used up. Its encode has the items
- * write themselves and then adds the outer tag. Each SMIMECapability is a sequence of a required
+ * write themselves and then adds the outer tag. Entries can also be added, inserted and removed
+ * one at a time, with the array resized as needed. Each SMIMECapability is a sequence of a required
  * object identifier and an optional open-type value. Its field labels come from a static name
  * table that is built when the type loads.
  */
@@ -22,8 +23,10 @@
         private const long serialVersionUID = 55L;
 
         /// <summary>
-        /// Null after the parameterless constructor; getLength and encode read Length directly, so
-        /// they need an array to be set first.
+        /// Null after the parameterless constructor until an entry is added; getLength and encode
+        /// read Length directly, so they need an array to be set or an entry to be added first.
+        /// Adding and removing entries can put a new array here, so read the field again after
+        /// such a call.
         /// </summary>
         public SMIMECapability[] elements;
 
@@ -36,6 +39,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SMIMECapabilities()
         {
+            // The first added entry makes the array. A list that is meant to have no entries can
+            // be made with numRecords 0 instead.
             elements = null;
         }
 
@@ -43,19 +48,92 @@
         public SMIMECapabilities(int numRecords)
         {
             // Makes an array of numRecords null slots, which the caller must fill before encode,
-            // since encode calls into every slot it visits.
+            // since encode calls into every slot it visits. The add methods take these slots in
+            // order before they make the array any longer.
             elements = new SMIMECapability[numRecords];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SMIMECapabilities(SMIMECapability[] elements_)
         {
+            // Keeps the caller's own array, not a copy. Entries added into free slots at its end
+            // show up in it; growing or removing puts a new array in the field instead.
             elements = elements_;
         }
 
         public override int getLength()
         {
             return elements.Length;
+        }
+
+        /// <summary>
+        /// Puts a capability behind the last entry. Free slots at the end of the array are used
+        /// first; when there is none, the array grows by exactly one slot.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void add(SMIMECapability capability)
+        {
+            insert(usedLength(), capability);
+        }
+
+        /// <summary>
+        /// Adds a capability without parameters, given the numeric components of its identifier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void add(int[] capabilityID_)
+        {
+            add(new SMIMECapability(capabilityID_));
+        }
+
+        /// <summary>
+        /// Adds a capability given the numeric components of its identifier and its parameters.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void add(int[] capabilityID_, Asn1OpenType parameters_)
+        {
+            add(new SMIMECapability(capabilityID_, parameters_));
+        }
+
+        /// <summary>
+        /// Adds all entries of another list in their order. Both lists then share the same
+        /// SMIMECapability objects. A list with no entries changes nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addAll(SMIMECapabilities other)
+        {
+            insertEntries(usedLength(), other.elements, other.usedLength());
+        }
+
+        /// <summary>
+        /// Puts a capability at index and moves the entries from there on back by one. An index
+        /// equal to the number of used slots adds at the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void insert(int index, SMIMECapability capability)
+        {
+            // A null at the end would pass for a free slot and be overwritten by the next add.
+            if (capability == null)
+            {
+                throw new ArgumentNullException("capability");
+            }
+
+            checkIndex(index, usedLength());
+            insertEntries(index, new SMIMECapability[] { capability }, 1);
+        }
+
+        /// <summary>
+        /// Takes out the entry at index and returns it. The array becomes one slot shorter.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual SMIMECapability remove(int index)
+        {
+            checkIndex(index, usedLength() - 1);
+            SMIMECapability removed = elements[index];
+            SMIMECapability[] remaining = new SMIMECapability[elements.Length - 1];
+            Array.Copy(elements, 0, remaining, 0, index);
+            Array.Copy(elements, index + 1, remaining, index, remaining.Length - index);
+            elements = remaining;
+            return removed;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,6 +225,59 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of slots up to and including the last one that is not null; 0 without an array.
+        /// </summary>
+        private int usedLength()
+        {
+            int used = elements == null ? 0 : elements.Length;
+            while (used > 0 && elements[used - 1] == null)
+            {
+                used--;
+            }
+
+            return used;
+        }
+
+        private static void checkIndex(int index, int last)
+        {
+            if (index < 0 || index > last)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        private void insertEntries(int index, SMIMECapability[] added, int count)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            int used = usedLength();
+            SMIMECapability[] target = elements;
+            // A new array gets exactly the size needed, because getLength and encode would take
+            // spare slots for entries.
+            if (target == null || target.Length < used + count)
+            {
+                target = new SMIMECapability[used + count];
+                if (index > 0)
+                {
+                    Array.Copy(elements, 0, target, 0, index);
+                }
+            }
+
+            // The entries behind index move first, so that none is overwritten when target is
+            // still the old array.
+            if (index < used)
+            {
+                Array.Copy(elements, index, target, index + count, used - index);
+            }
+
+            Array.Copy(added, 0, target, index, count);
+            elements = target;
         }
 
         static SMIMECapabilities()
